The audio manager keeps Unity calling its Update every frame for the whole game. Yet it only has work while a volume fade is running or a payoff clip is waiting to play. The rest of the time each call just tests two conditions and returns. That is a constant per-frame cost for a component that sits idle almost all the time.

The manager should cost nothing per frame when idle and resume per-frame work only while a fade is in progress. Fades should behave exactly as they do now, and so should muting, the play and stop calls, and the payoff.

Update runs on every frame the component is enabled, and today it is always enabled. Its body does two things. It plays the payoff clip once `shouldPlayPayoff` is set and the score and payoff sources are both silent. It also eases `AudioListener.volume` toward `fadeTo` while `fadeTimer` is positive. When neither holds, the first check short-circuits on the false flag and the second skips its block. The work inside is trivial, but Unity still makes the native-to-managed Update call every frame. That call is the hot path here, and it buys nothing while the manager is idle.

The clean fix is to let the component switch itself off when it has nothing to do. Unity stops calling Update on a disabled behaviour. Public methods like `PlayChing`, `PlaySiren` and the morning-song calls still work on a disabled component. The AudioSources are separate components, so they keep playing regardless. The only real question is how Update gets switched back on.

The fade state is static, and `FadeVolume` is static too. The front-end tests call it with no manager around, and other callers reach it through the type rather than an instance. So `FadeVolume` cannot simply set `enabled` on "its" instance. I keep a static list of live managers. Each adds itself in Awake and removes itself in OnDestroy, and `FadeVolume` sets `enabled = true` on every entry when a fade actually has time to run.

I register in Awake and not OnEnable on purpose. If registration followed enable state, a manager that had switched itself off would drop out of the list and could never be woken. Waking every instance, rather than only the most recent one, also keeps today's behaviour when more than one manager exists. Each one's Update decrements the shared `fadeTimer` now, and each will still do so.

The idle test lives in one small private helper: `shouldPlayPayoff || fadeTimer > 0`. Update asks it at the end of every frame and sets `enabled = false` when it comes back false. Start ends with `enabled = IsBusy()` for two reasons. First, a manager with nothing to do never takes a single Update. Second, a fade requested before the manager started still gets driven.

Disabling happens in Start and not in Awake. A behaviour disabled before Start does not get Start until it is enabled again. The play and stop methods rely on the AudioSources that Start creates, so deferring Start would break them. The file header says the play methods need Start to have run, and that stays true.

The payoff path needs one caveat. Nothing in these lines ever sets `shouldPlayPayoff` to true, so in practice it never keeps Update alive. Still, the flag exists so that something can set it later. If that happens while the component is asleep, Update would never see it. I put a comment on the field saying that whoever sets it must also set `enabled = true`. Since the field is private, that is a local contract and not something callers can trip over.

Here are two cases with their values. Take `FadeVolume(0, 2)` at 60 frames per second. Today `fadeTimer` starts at 2 and Update lerps for about 120 frames. Update then keeps being called forever with nothing to do. Afterwards the same 120 frames run with the same r values, 0.25 after half a second as the existing comment says. On the frame `fadeTimer` drops to zero or below, the lerp lands on `fadeTo`, the busy check fails, and the component disables itself. Now take `FadeVolume(1, 0)`. Today it stops any running fade, because `fadeTimer` becomes 0 and the block is skipped. Afterwards nobody is woken because the time is not positive. If a fade was already running, the awake instance runs one more Update that skips the block and then goes to sleep. The audible result is unchanged in both cases.

A few other things I considered. Muting is untouched and never depended on Update. The scene code that finds the manager with FindObjectOfType should still get it. As far as I know, that call excludes inactive GameObjects but returns disabled components on active ones. That is worth a quick check in the scene test. An inactive GameObject still blocks Update whatever `enabled` says, which is no different from today. In edit-mode tests Awake probably does not run, so the list stays empty and `FadeVolume` just sets the statics as before. A destroyed manager leaves the list in OnDestroy, so a later `FadeVolume` never touches a dead object. The fade curve itself, still read from the current `AudioListener.volume` each frame, is left alone because changing it would change what players hear. The header comment gains a sentence about the idle behaviour, and the list needs the System.Collections.Generic import.

A play-mode test should pin down three things. First, a freshly started manager reports `enabled == false`. Second, it flips to true after `FadeVolume(0, 1)`. Third, it returns to false once the fade has run out, with `AudioListener.volume` at the target. Another test should confirm that `FadeVolume` with a zero time leaves an idle manager disabled.

@@ -4,7 +4,10 @@
  * static: Mute pushes it into NGUI's sound volume and saves it to PlayerPrefs under "mute".
  * FadeVolume sets a static target that Update eases AudioListener.volume toward. Update also plays
  * the payoff clip once shouldPlayPayoff is set and the score and payoff sources are silent.
+ * Update is only enabled while a fade or a pending payoff gives it work, so an idle manager costs
+ * nothing per frame; FadeVolume wakes every live instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -19,7 +22,11 @@
     private AudioSource   audioPayoff;
     private AudioSource     audioMorning;
 
+    // Whatever sets this to true must also set enabled = true, or Update will not run to play it.
     private bool shouldPlayPayoff = false;
+
+    // Every live manager, so the static FadeVolume can switch their Update back on.
+    private static readonly List<AudioManager> s_instances = new List<AudioManager>();
 
     //mute state for audio manager
     private static bool m_muted = false;
@@ -32,6 +39,16 @@
     /// </summary>
     private static float fadeTo = 0f, fadeToTime = 0f, fadeTimer = 0f;
     
+    void Awake()
+    {
+        s_instances.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        s_instances.Remove(this);
+    }
+
     void Start()
 	{
         //reset NGUI sound volume
@@ -45,6 +62,15 @@
         audioSiren.clip = siren;
         audioPayoff.clip = payoff;
         audioMorning.clip = morning;
+
+        // Nothing to do per frame unless a fade was requested before this instance started.
+        enabled = IsBusy();
+    }
+
+    // True while Update has work: a fade still running or a payoff still waiting.
+    private bool IsBusy()
+    {
+        return shouldPlayPayoff || fadeTimer > 0;
     }
 
     //toggles audio on and off
@@ -85,6 +111,13 @@
         fadeTo = to;
         fadeToTime = time;
         fadeTimer = time;
+
+        // Wake the idle managers so their Update drives the fade; a zero time needs no frames.
+        if (fadeTimer > 0)
+        {
+            for (int i = 0; i < s_instances.Count; i++)
+                s_instances[i].enabled = true;
+        }
     }
 
     void Update()
@@ -105,5 +138,9 @@
             float r = 1 - fadeTimer / fadeToTime;
             AudioListener.volume = Mathf.Lerp(AudioListener.volume, fadeTo, r);
         }
+
+        // Idle again: stop Unity calling Update until FadeVolume wakes this instance.
+        if (!IsBusy())
+            enabled = false;
     }
 }
